When a mail's attachment string names the same item more than once, the opened mail shows it badly. Repeated gold or diamonds put only the last amount on the money line, so the player reads less than the mail holds, while other items take one icon per repeat. Repeats of an item should be shown once, with the amounts added up, in the mail, in the reward prompt and in what the storage check receives. Entries carrying extra fields, or a count that is not a number, should stay separate, though gold and diamonds still total every entry.

The attachment string is split into segments, and every segment whose item is known goes straight into three lists that are read side by side: itemBaseInfoList, itemCnts and AttachContentRecord. Nothing looks at whether the same item is already there. Two segments for one item therefore become two unrelated entries, and everything that reads the lists afterwards has to cope with that, or fails to.

The worst result is on the money line. The loop over the entries sets AddStone and AddMoney with a plain assignment, so each further gold or diamond entry overwrites the one before. The present comment admits it: the last count is kept, not the sum. A player who opens such a mail reads a smaller amount than the mail carries, and that is a wrong statement about a reward rather than a matter of looks.

For ordinary items the present behaviour is correct in total but clumsy. Each entry becomes its own grid cell named after its index, so two segments of one item give two identical icons with partial counts. The reward prompt is built from the same records, so it repeats the split after the claim.

Take gold with an illustrative id of 1 and the string "1_300,1_200". Today itemCnts ends up as 300 and 200, and the loop leaves AddMoney at 200. With the new code the second segment finds the first, itemCnts holds the single value 500, its record becomes "1" and "500", and AddMoney is 500. For an ordinary item, "3001_5,3001_10" gives two entries with 5 and 10 today. It will give one entry with 15, in the position of the first segment.

The smallest fix would be to turn the two assignments into additions and stop there. That corrects the money line but leaves the grid and the prompt showing partial counts, and the prompt would then list 300 and 200 beside a mail that said 500. I would rather combine the entries where they enter the lists, because the money line, the grid, the prompt and the claim handler all read from there and will agree without each needing its own grouping.

I still want the additions in the loop, for a reason of their own. Not every pair of entries can be combined, as explained below, and two gold entries that stay apart must not go back to overwriting each other. With += the money line is the full total of itemCnts for that resource, whatever happened on entry. When there is a single entry, adding to the initial zero gives the same value as assigning it.

The entries that must stay apart are those with more than two fields. The grid already treats them differently: it uses the count field only when a record has exactly two parts. The extra fields probably describe something particular to that piece, and folding two of them together would throw that away. So only an entry made of an id, or an id and a count, is a candidate, and it is only ever added to another entry of that same shape.

A count that does not parse is the other exception. I don't want to guess a number for it and bury the guess in a total, so such an entry is not treated as plain and takes the same route into the lists as today. That also keeps its present handling, whatever that is at each reader, instead of quietly changing it because a good entry happened to stand next to it.

An entry with no count at all is worth 1, which is the default itemCnts already applies. So "3001,3001_3" becomes one entry of 4. One subtlety is the prompt, where an entry without a count is passed as -1. A lone "3001" must keep doing that, so its record stays a single field. Only when a repeat arrives is the record rewritten with two fields, and then the prompt receives the real total: "3001,3001" gives 2 where it used to give -1 twice.

Rewriting the record rather than only itemCnts is what makes the grid and the prompt follow along. The grid parses the second field of a two-part record, and the prompt parses the same field. If I updated itemCnts alone, the storage check would see 15 while the icon still said 5. I build a new array for the combined record instead of writing into the old one, since a record that came in as a bare id has no second slot.

Matching goes by the id of the item config, not by the text of the first field, because that id is what the claim handler later sends to the storage check. The lists stay aligned: either all three gain an entry or none does. The search is a simple walk through the entries so far, which is fine for a handful of attachments. A dictionary beside the three lists would be one more thing to clear and keep in step.

The claim itself does not change on the wire, as the request carries only the mail id. The storage check does see a difference: one id with the whole amount instead of the same id twice with parts. If it judges each entry separately, it may now refuse a claim that slipped through before, and that would be the more accurate answer. I still have to check how it treats items that do not stack, though it receives counts today and the sum per id is unchanged.

Callers need nothing new. The mail row calls setup with the same arguments and gets the title back through the same out parameter, and titles and bodies play no part in this. An existing test expects a welcome mail to show "500" in the stone label; a single diamond entry passes through untouched, so that holds. I add up as plain int, as the lists do, and assume reward amounts sit far below the limit.

A test should pin the two gold segments giving 500 on the label, and the two ordinary segments giving one cell with 15. It should also cover a repeat with a third field, which must keep two cells, and two three-field gold entries, which must still add up on the money line. Last, a lone item without a count should reach the prompt as -1, while two of them arrive as a single 2. The comments on the lists, the grid count and the prompt need to say that a record can hold a total, since they speak of raw fields now.

@@ -20,8 +20,10 @@
 public class MobileMailContentPanel : NGUIExtraWidget {
     public NGUIExtraButton btnGetAttach;
     /// <summary>
-    /// Parallel to itemCnts and AttachContentRecord: setup adds to all three in the same step, so
-    /// index j names the same attachment in each, and both claim handlers rely on that alignment.
+    /// Parallel to itemCnts and AttachContentRecord: AddAttachment fills all three in the same
+    /// step, so index j names the same attachment in each, and both claim handlers rely on that
+    /// alignment. Plain repeats of an item share one entry; its count is then the total, and its
+    /// record holds the id and that total instead of the fields as they arrived.
     /// </summary>
     private List<ItemConf.ItemBaseInfo> itemBaseInfoList = new List<ItemConf.ItemBaseInfo>();
     private List<int> itemCnts = new List<int>(); //记录道具数量
@@ -266,10 +268,9 @@
                     ItemConf.ItemBaseInfo info = ConfMan.ins.ItemConf.getItemBaseInfo(Convert.ToInt32(itemID));
                     if (info != null)
                     {
-                        itemBaseInfoList.Add(info);
-                        // An entry without "_count" counts as 1, matching how the grid shows it.
-                        itemCnts.Add(ths.Length >= 2 ? ToolFunc.StringToInt(ths[1]) : 1);
-                        AttachContentRecord.Add(ths);
+                        // A plain repeat of an earlier item raises that entry's count instead of
+                        // getting an entry of its own.
+                        AddAttachment(info, ths);
 
                     }
                 }
@@ -299,8 +300,9 @@
                 btnGetAttach.gameObject.SetActive(true);
             }
         }
-        // Gold and recharge diamonds become the money line rather than grid icons; if several such
-        // entries appear, the last count is kept, not the sum.
+        // Gold and recharge diamonds become the money line rather than grid icons. Plain repeats
+        // are already one entry here; the sum also covers entries that AddAttachment keeps apart,
+        // so the line always shows the full amount.
         for (int j = 0; j < itemBaseInfoList.Count; j++)
         {
             ItemConf.ItemBaseInfo itemInfo = itemBaseInfoList[j];
@@ -308,11 +310,11 @@
             {
                 if (itemInfo.itemBaseInfo.btype == (int)ItemConf.ItemBType.RESOURCES && itemInfo.itemBaseInfo.stype == (int)ItemConf.ResourcesType.RECHARGE_DIAMOND)
                 {
-                    AddStone = itemCnts[j];
+                    AddStone += itemCnts[j];
                 }
                 else if (itemInfo.itemBaseInfo.btype == (int)ItemConf.ItemBType.RESOURCES && itemInfo.itemBaseInfo.stype == (int)ItemConf.ResourcesType.GOLD)
                 {
-                    AddMoney = itemCnts[j];
+                    AddMoney += itemCnts[j];
                 }
                 else
                 {
@@ -324,8 +326,9 @@
 					t.gameObject.SetActive(true);
 					NGUIExtraIconButton2 iconBtn = t.GetComponent<NGUIExtraIconButton2>();
 
-                        // The shown count uses the raw field only when the entry has exactly two
-                        // parts; otherwise it is 1, the same default itemCnts uses.
+                        // The shown count uses the record's count field only when the record has
+                        // exactly two parts, and for combined repeats that field is the total;
+                        // otherwise it is 1, the same default itemCnts uses.
                         if (AttachContentRecord[j].Length == 2)
                         {
 							Util.setItemBtn(itemInfo,int.Parse(AttachContentRecord[j][1]),ref iconBtn,0,true);
@@ -357,6 +360,60 @@
         //移动到附件顶端
         ReturnToViewTop();
         
+    }
+    //添加附件，相同道具合并数量
+    /// <summary>
+    /// Puts one attachment into the three parallel lists. A plain entry whose item already has a
+    /// plain entry is added to that one: "3001_5,3001_10" ends up as a single entry of 15 at the
+    /// place of the first. Any other entry is appended as it is.
+    /// </summary>
+    private void AddAttachment(ItemConf.ItemBaseInfo info, string[] fields)
+    {
+        int nCount;
+        if (TryGetPlainCount(fields, out nCount))
+        {
+            int nSame = FindPlainAttachment(info.itemBaseInfo.id);
+            if (nSame >= 0)
+            {
+                itemCnts[nSame] += nCount;
+                // The grid and the reward prompt read the count from the record, so the total has
+                // to be there too. A new array is needed because the first entry may be a bare id.
+                AttachContentRecord[nSame] = new string[] { AttachContentRecord[nSame][0], itemCnts[nSame].ToString() };
+                return;
+            }
+        }
+
+        itemBaseInfoList.Add(info);
+        // An entry without "_count" counts as 1, matching how the grid shows it.
+        itemCnts.Add(fields.Length >= 2 ? ToolFunc.StringToInt(fields[1]) : 1);
+        AttachContentRecord.Add(fields);
+    }
+    //查找可合并的相同道具
+    private int FindPlainAttachment(int nItemId)
+    {
+        // Returns the index shared by the three lists, or -1 when the item has no plain entry yet.
+        for (int i = 0; i < itemBaseInfoList.Count; i++)
+        {
+            int nCount;
+            if (itemBaseInfoList[i].itemBaseInfo.id == nItemId &&
+                TryGetPlainCount(AttachContentRecord[i], out nCount))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    //只有"id"或"id_数量"的附件才能合并
+    private bool TryGetPlainCount(string[] fields, out int nCount)
+    {
+        // Entries with further fields may differ in more than their count, and an unreadable count
+        // cannot be added up, so neither is plain.
+        nCount = 1;
+        if (fields.Length == 1)
+        {
+            return true;
+        }
+        return fields.Length == 2 && int.TryParse(fields[1], out nCount);
     }
     //设置邮件邮箱
     private bool SetMailSenderByType()
@@ -500,8 +557,9 @@
         }
 
         MObileNoticePromptItem noticePrompBox = MObileNoticePromptItem.Show();
-        // Counts come from the raw fields: an entry without a count gives -1, and an unparsable
-        // count gives 0 because int.TryParse writes 0 when it fails.
+        // Counts come from the records: an entry without a count gives -1, and an unparsable
+        // count gives 0 because int.TryParse writes 0 when it fails. Combined repeats carry their
+        // total in the record, so they give that total even if no single one had a count.
         List<int> itemCnts = new List<int>();
         for (int i = 0; i < AttachContentRecord.Count; i++)
         {
